When the stress test reports failures, the window shows only a count and the bare message of the last exception. It does not say which command failed, such as the EEPROM address, the log page, or status versus init in the WLAN mode, or when the failure happened. In the WLAN mode, failed reopens are counted nowhere, so the counters simply stall. The last error also carries over from a previous run. The test should report where and when failures happen, count reopen failures separately, and trace the start, stop and end of each run.

The worker thread runs one of three command loops. Its outer catch does only two things: it stores `ex.Message` in `lastError` and bumps `numberOfErrors`. The timer then shows those two values. Nothing records which call threw. In ReadEEPROM mode the only call is `ReadEEPromData12Byte(addr)`, but the random address is thrown away, so a failure that always hits the same region of the EEPROM looks the same as a random one. In ReadCs3Log mode a pass is the first read plus any number of `Cs3ReadNextLogEntry` pages, and you cannot tell whether the first read or the fifth page failed. In WlanOnOffCrashRemote mode a pass calls `GetModuleStatus`, `Cs3ReadStatus`, `Dispose` and then `ObdarioInit`, and a timeout message alone does not say which of them it came from.

There is also a quiet gap in the WLAN mode. When `GetConfiguredConnection` throws, the inner catch just breaks out of the switch. The comment says this on purpose is not counted as an error. The result is that a module that never comes back from its WLAN cycle shows no errors at all. "Commands OK" simply stops growing, which looks exactly like a hung worker. I want to keep the rule that a reopen failure is not a command error, because the "Commands failed" figure means failed commands. So the fix is a separate counter with its own last message, shown on its own line.

Two smaller things make the existing display less trustworthy. First, `lastError` is written outside `stateLock`, while the timer reads it inside the lock. Second, `cmdStart_Click` resets only the three counters. A second run therefore shows the previous run's last error as if it belonged to the new run, even with "Commands failed: 0" above it.

For attributing failures, the smallest approach that fits the loop is a local `step` string. It is declared at the top of each pass as empty and set just before every device call. Examples are "ReadEEPromData12Byte(addr=1234)", "Cs3ReadLogEntries", "Cs3ReadNextLogEntry (page 3)", "GetModuleStatus", "Cs3ReadStatus", "Dispose" and "ObdarioInit". The outer catch hands the exception and the step to a new helper, `RecordError`. Under the lock, the helper stores the message, the step and the time, and increments the error count. Outside the lock it writes a trace line that includes the exception type.

I considered wrapping each call in its own try/catch instead. That would change control flow: today an exception in `GetModuleStatus` skips `Dispose` and the 7000 ms sleep. Per-call catches would either have to rethrow or would change which calls run after a failure. A step variable adds only diagnostics, and every path through the switch stays as it is. I also considered putting the step into `lastError` itself. Keeping it in its own field leaves the "last error" line showing exactly the message it shows today, and adds the context below it.

For the log page number, I keep a local `page` counter starting at 1 for the first `Cs3ReadLogEntries` call. It is incremented before each `Cs3ReadNextLogEntry`, so the first follow-up page is reported as page 2. An exception thrown by `AddCommandStats` after a successful call would be attributed to that call's step. That is acceptable, since the stats read properties of the same connection.

For tracing I use `System.Diagnostics.Trace.WriteLine`, fully qualified, so no new `using` is needed and no name clash with the OBRELIA namespaces can arise. A private `Log` helper adds a millisecond timestamp and a fixed prefix so the lines are easy to find in a debugger or a configured listener. The log records five things. It records the start with the mode and the cap, for example "mode ReadEEPROM, cap 1000 commands" or "no cap". It records a failed open or init in `cmdStart_Click`, and every error with its step. It records every reopen failure. It records the stop request, because `testThread.Join()` can block the UI through the 7000 ms pause and the trace shows when the stop was actually asked for. Finally, it records the end of the worker with the reason and the totals.

For the reason, a local `capReached` flag is set right before the existing `break` in the cap check. The end line then says either "iteration cap reached" or "stopped". This matters because a capped run currently ends silently: the worker exits, the connection is disposed, and the window keeps Stop enabled with no hint that the worker is gone.

The init failure in `cmdStart_Click` currently shows "Could not init test. Hybrid connected?" and drops the exception. I keep that sentence and append the exception message on a new line, and also trace it. A timeout and a protocol error call for different checks, and the filter already limits this catch to `IOException` and `ObdarioIOException`. This changes the dialog text, which is a deliberate visible change.

The reset at start moves into a lock and also clears `lastError`, the new step and time fields, the reconnect counter and its message. The worker is not running at that point, but the timer may tick, and the lock keeps the timer from seeing a half-reset state.

The status text keeps its existing lines and their order unchanged. Below "last error", it gains "... in step", "... at" (HH:mm:ss, empty until an error has occurred), "Reconnect failures" and "... last reconnect error". The new placeholders {6} to {9} are in argument order. The comment about {1} being out of order stays true, and I extend it to mention the new ones. In the two modes that never reopen, the reconnect line reads 0.

Here is one example. In ReadEEPROM mode, suppose a read at address 1234 times out. Today the window shows "Commands failed: 1" and "... last error:" followed by the message. With the new lines it also shows "... in step: ReadEEPromData12Byte(addr=1234)" and the time, and the trace has one error line with the exception type.

A second example is the WLAN mode where three reopens in a row fail. Today every counter stays frozen and the last error is whatever it was before. With the new lines "Reconnect failures: 3" appears with the last reopen message, while "Commands failed" stays unchanged, as the existing rule intends.

Callers construct the form and set `MainForm` exactly as before, and the test helpers that read counters by name keep working, because `numberOfIterations`, `numberOfErrors` and `numberOfCommandRetries` keep their names and meaning. A test should pin down several things. A failing EEPROM read leaves the address in the recorded step. A failing reopen in WLAN mode raises `numberOfReconnectFailures` but not `numberOfErrors`. A second start clears `lastError`. A capped run ends with the iteration count at or past the cap, as before.

@@ -47,6 +47,18 @@
         private TimeSpan lastDuration = new TimeSpan();
         private string lastError = string.Empty;
         /// <summary>
+        /// The command that was running when lastError was recorded, for example
+        /// "ReadEEPromData12Byte(addr=1234)" or "Cs3ReadNextLogEntry (page 3)".
+        /// </summary>
+        private string lastErrorStep = string.Empty;
+        private DateTime? lastErrorTime = null;
+        /// <summary>
+        /// Failed reopens in the WLAN mode. They are not command errors, so they are counted apart
+        /// from numberOfErrors.
+        /// </summary>
+        private int numberOfReconnectFailures = 0;
+        private string lastReconnectError = string.Empty;
+        /// <summary>
         /// Counts successes since the last timer tick, so with the 1000 ms interval the shown value
         /// is roughly commands per second.
         /// </summary>
@@ -79,9 +91,18 @@
         {
             this.terminated = false;
 
-            numberOfIterations = 0;
-            numberOfCommandRetries = 0;
-            numberOfErrors = 0;
+            // Everything shown by the timer is cleared, so nothing from a previous run is displayed.
+            lock (stateLock)
+            {
+                numberOfIterations = 0;
+                numberOfCommandRetries = 0;
+                numberOfErrors = 0;
+                lastError = string.Empty;
+                lastErrorStep = string.Empty;
+                lastErrorTime = null;
+                numberOfReconnectFailures = 0;
+                lastReconnectError = string.Empty;
+            }
 
             try
             {
@@ -89,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                Log("Opening connection failed: " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Error opening connection: " + ex.Message);
                 return;
             }
@@ -108,9 +130,10 @@
                 try { this.connection.ObdarioInit(); }
                 catch (Exception ex) when (ex is IOException || ex is ObdarioIOException)
                 {
+                    Log("ObdarioInit failed at start: " + ex.GetType().Name + ": " + ex.Message);
                     this.connection.Dispose();
                     this.connection = null;
-                    MessageBox.Show("Could not init test. Hybrid connected?");
+                    MessageBox.Show("Could not init test. Hybrid connected?\r\n" + ex.Message);
                     return;
                 }
             }
@@ -119,6 +142,8 @@
                 this.connection.EchoExpected = this.chkEcho.Checked;
             }
 
+            Log(string.Format("Test started: mode {0}, {1}.", this.mode,
+                this.maxIterations.HasValue ? "cap " + this.maxIterations.Value + " commands" : "no cap"));
             SetStartedState(true);
             testThread = new Thread(TestThread);
             testThread.Start();
@@ -138,11 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed command together with the step that was running, so the window and the
+        /// trace show where the failure happened and not only its message.
+        /// </summary>
+        private void RecordError(Exception ex, string step)
+        {
+            lock (stateLock)
+            {
+                this.lastError = ex.Message;
+                this.lastErrorStep = step;
+                this.lastErrorTime = DateTime.Now;
+                this.numberOfErrors++;
+            }
+            Log("Error in " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} StressTest: {1}", DateTime.Now, message));
+        }
+
         private void TestThread()
         {
             Random rand = new Random();
+            bool capReached = false;
             while (!this.terminated)
             {
+                // Names the command in flight, so an exception can be attributed to it.
+                string step = string.Empty;
                 try
                 {
                     switch (this.mode)
@@ -150,6 +199,7 @@
                         case TestMode.ReadEEPROM:
                             // Picks a random address from 0 to 5454.
                             int addr = rand.Next(5455);
+                            step = "ReadEEPromData12Byte(addr=" + addr + ")";
                             this.connection.ReadEEPromData12Byte(addr);
                             AddCommandStats();
                             break;
@@ -157,12 +207,16 @@
                             // Reads up to 10 entries over a wide date range, then pages with
                             // Cs3ReadNextLogEntry while HasNext is set; every page is counted
                             // separately.
+                            step = "Cs3ReadLogEntries";
                             var response = this.connection.Cs3ReadLogEntries(new DateTime(2000, 1, 1), new DateTime(2099, 12, 31, 23, 59, 59, 999), 10);
                             AddCommandStats();
                             if (response != null)
                             {
+                                int page = 1;
                                 while (response.HasNext)
                                 {
+                                    page++;
+                                    step = "Cs3ReadNextLogEntry (page " + page + ")";
                                     response = this.connection.Cs3ReadNextLogEntry();
                                     AddCommandStats();
                                 }
@@ -174,10 +228,13 @@
                             // reopening is tried.
                             if (this.connection != null)
                             {
+                                step = "GetModuleStatus";
                                 this.connection.GetModuleStatus();
                                 AddCommandStats();
+                                step = "Cs3ReadStatus";
                                 this.connection.Cs3ReadStatus();
                                 AddCommandStats();
+                                step = "Dispose";
                                 this.connection.Dispose();
                                 this.connection = null;
                                 Thread.Sleep(7000);
@@ -187,17 +244,24 @@
                             {
                                 this.connection = this.MainForm.GetConfiguredConnection();
                             }
-                            catch (Exception)
+                            catch (Exception reopenEx)
                             {
                                 // This break leaves the switch, not the while loop, so the next
                                 // pass retries with a null connection; this failure is not counted
-                                // as an error.
+                                // as an error, only as a reconnect failure.
+                                lock (stateLock)
+                                {
+                                    this.numberOfReconnectFailures++;
+                                    this.lastReconnectError = reopenEx.Message;
+                                }
+                                Log("Reopening connection failed: " + reopenEx.GetType().Name + ": " + reopenEx.Message);
                                 break;
                             }
 
                             // If init throws, the outer catch counts an error, and the opened
                             // connection stays set, so the next pass issues its status reads on
                             // it.
+                            step = "ObdarioInit";
                             this.connection.ObdarioInit();
 
                             AddCommandStats();
@@ -207,19 +271,25 @@
                 }
                 catch (Exception ex)
                 {
-                    this.lastError = ex.Message;
-                    lock (stateLock)
-                        numberOfErrors++;
+                    RecordError(ex, step);
                 }
 
                 // The cap is checked only after a whole pass, so a log-read pass can push the
                 // count past the cap.
                 if (this.maxIterations != null && this.numberOfIterations >= this.maxIterations.Value)
                 {
+                    capReached = true;
                     break;
                 }
             }
 
+            lock (stateLock)
+            {
+                Log(string.Format("Test ended ({0}) after {1} OK commands, {2} errors, {3} retries, {4} reconnect failures.",
+                    capReached ? "iteration cap reached" : "stopped", this.numberOfIterations, this.numberOfErrors,
+                    this.numberOfCommandRetries, this.numberOfReconnectFailures));
+            }
+
             // Whatever connection is still open when the loop ends is disposed by the worker.
             if (this.connection != null)
             {
@@ -230,6 +300,7 @@
 
         private void cmdStop_Click(object sender, EventArgs e)
         {
+            Log("Stop requested.");
             this.terminated = true;
             // Join blocks the UI until the current command returns, which in the WLAN mode can
             // include the 7000 ms pause.
@@ -242,10 +313,12 @@
             lock (stateLock)
             {
                 // The arguments are not in placeholder order: {1} is the error count, shown after
-                // the per-interval count {4}.
-                this.txtState.Text = string.Format("Commands OK: {0}\r\n... with retries: {2}\r\n... last duration: {3} ms\r\n... OK/sec: {4}\r\nCommands failed: {1}\r\n... last error: {5}",
+                // the per-interval count {4}. {6} to {9} follow in order below the error lines.
+                string errorTime = this.lastErrorTime.HasValue ? this.lastErrorTime.Value.ToString("HH:mm:ss") : string.Empty;
+                this.txtState.Text = string.Format("Commands OK: {0}\r\n... with retries: {2}\r\n... last duration: {3} ms\r\n... OK/sec: {4}\r\nCommands failed: {1}\r\n... last error: {5}\r\n... in step: {6}\r\n... at: {7}\r\nReconnect failures: {8}\r\n... last reconnect error: {9}",
                     this.numberOfIterations, this.numberOfErrors, this.numberOfCommandRetries,
-                    (int)this.lastDuration.TotalMilliseconds, this.commandsInInterval, this.lastError);
+                    (int)this.lastDuration.TotalMilliseconds, this.commandsInInterval, this.lastError,
+                    this.lastErrorStep, errorTime, this.numberOfReconnectFailures, this.lastReconnectError);
 
                 // Resetting here makes the next tick show only the commands from its own interval.
                 this.commandsInInterval = 0;
